While the Skype client assembly cannot be loaded, the state that handles this asks for another load every five seconds for as long as the failure lasts. On a machine where the assembly stays broken, that is a steady stream of pointless attempts. The retries should ease off: the first still comes after five seconds, then the wait doubles each time one of this state's own retries fails, up to one minute. A failure that arrives when no retry has been made must not lengthen the wait. Entering the state afresh starts again at five seconds.

The state schedules its retries in two places: once while it is being constructed and once each time OnSkypeAssemblyLoadFailure is called. Both pass the literal 5000 to RequestTimerEvent, so the wait is the same whether this is the first failure or the hundredth. Nothing in the state records how the earlier attempts went, and that is why it cannot slow down.

An assembly that fails to load usually does so for one of two reasons. Either something is briefly in the way, such as an update in progress, or the installation is broken and will stay so until somebody repairs it. A five second retry suits the first case and is wasteful in the second. A delay that starts short and grows serves both, and a ceiling keeps the state responsive once the installation is finally repaired. I settle on doubling from 5000 up to 60000 milliseconds, which leaves the first retry where it is and makes one minute the longest wait between a failure and the next attempt.

The delay can live in the instance. A further failure returns null instead of a new state, so the same object goes on handling events, and a field survives from one failure to the next. Every other outcome of a load leads to a new state, so no reset is needed: when loading fails again later, a newly built object begins at the initial delay. I keep the constructor's parameters as they are, because SkypeClientStateFactory holds a Func that builds this state from a SkypeClientNotConnectedContext alone. An interval passed in from outside would disturb that wiring for little gain, so private constants are enough.

The simplest version would double the delay on every call to OnSkypeAssemblyLoadFailure. That is not quite right, because the method reacts to a notification, and a notification does not prove that this state made an attempt. If two failures arrive while the first timer is still pending, the wait would reach 20000 without a single retry having run. I therefore note in OnTimer that a retry is starting, and lengthen the delay only when a failure follows such a start. The mark is cleared at that moment, so one retry can lengthen the wait only once.

The order inside OnTimer matters. LoadSkypeClient may report its failure before it returns; whether it does is still to be checked in the connector. If the mark were set after the call, a synchronous failure would go uncounted, and the mark would then be left standing for some later, unrelated one. Setting it before the call works for both synchronous and asynchronous reporting.

Take a machine where every load fails. Under the present lines the requested delays are 5000, 5000, 5000 and so on. Under the new ones they are 5000, 10000, 20000, 40000, 60000, and then 60000 from there on, because doubling 40000 gives 80000 and Math.Min brings it down to the ceiling. The value being doubled is never above 60000, so the multiplication cannot overflow. Now take a failure that arrives before the first timer has fired: today it requests a fresh timer of 5000, and it still does, since no retry has started.

One imprecision remains. If an unrelated failure arrives between the start of a retry and that retry's own result, the unrelated one takes the mark and the retry's result then requests a timer at the delay already reached. The wait still grows by one step for one retry, so I accept that. The rule that OnTimer honours only the most recent timer request is unaffected, because m_retryTimer is still replaced on every failure.

RequestTimerEvent receives an int literal today and will receive an int field. That compiles if the parameter is an int or a wider numeric type, which it probably is, but the signature deserves a look, since a constant converts to some types that a variable does not. Math needs the System namespace, so that import comes along, and the comment at the top of the file should describe the growing delay.

A test should use a fake machine that records the requested delays. It should pin the sequence above through the ceiling, with the current timer fired before each failure. It should also check that two failures with no timer fired between them both request 5000, that a failure raised from inside LoadSkypeClient is counted, and that a second instance starts at 5000 after the first has reached 60000.

@@ -4,7 +4,10 @@
  * asked to load the client again. A further load failure requests a fresh timer and returns null
  * instead of a new state, while a successful load, a not-loaded result or an unsupported version
  * each lead to a new state built from the same context.
+ * The delay before a retry starts at five seconds and doubles each time a retry made by this
+ * state fails, up to one minute. A newly built state starts again at five seconds.
  */
+using System;
 using Call.Manager.SkypeClientStateMachine.Contexts;
 using Call.Manager.State_Machine;
 using Contracts;
@@ -14,7 +17,25 @@
 {
     internal class SkypeAssemblyLoadFailure : SkypeClientStateBase
     {
+        /// <summary>
+        /// Delay in milliseconds before the first retry.
+        /// </summary>
+        private const int InitialRetryDelay = 5000;
+        /// <summary>
+        /// Longest delay in milliseconds between a load failure and the next retry.
+        /// </summary>
+        private const int MaxRetryDelay = 60000;
+
         private readonly SkypeClientNotConnectedContext m_context;
+        /// <summary>
+        /// Delay in milliseconds used for the next timer request. It grows as retries fail and is
+        /// never reset, because every other load result leads to a new state.
+        /// </summary>
+        private int m_retryDelay = InitialRetryDelay;
+        /// <summary>
+        /// True from the moment this state starts a retry until the next load failure.
+        /// </summary>
+        private bool m_retryStarted;
         /// <summary>
         /// Not readonly: it is replaced on each further load failure, so OnTimer honours only the
         /// most recent timer request.
@@ -26,7 +47,7 @@
             m_context = context;
             // Requested during construction, so the first retry is scheduled as soon as the state
             // is built, with no separate entry call.
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(this, StateParams.Accessor, 5000);
+            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(this, StateParams.Accessor, m_retryDelay);
         }
 
         public override ISkypeClientState OnSkypeLoaded()
@@ -52,7 +73,14 @@
         public override ISkypeClientState OnSkypeAssemblyLoadFailure()
         {
             StateParams.SkypeClientMachine.LogStateEvent(this, string.Empty, nameof(OnSkypeAssemblyLoadFailure));
-            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(this, StateParams.Accessor, 5000);
+            // Only a failure that follows a retry of this state lengthens the delay. One that
+            // arrives while the timer is still pending requests a fresh timer with the same delay.
+            if (m_retryStarted)
+            {
+                m_retryStarted = false;
+                m_retryDelay = Math.Min(m_retryDelay * 2, MaxRetryDelay);
+            }
+            m_retryTimer = StateParams.SkypeClientMachine.RequestTimerEvent(this, StateParams.Accessor, m_retryDelay);
             return null;
         }
 
@@ -66,6 +94,8 @@
             {
                 return null;
             }
+            // Set before the call, so that a failure reported from within LoadSkypeClient counts.
+            m_retryStarted = true;
             // Starts another load attempt and returns null, building no new state here.
             StateParams.Connector.LoadSkypeClient();
             return null;
